The `click` and `wait until` commands both name a game member as `Type.Member`, but each resolves it separately. The result is two inconsistencies. `click` always looks up a component of the type, so a static method fails with "no X in the scene" when no such component exists, while `wait until` handles static members. Only `click` unwraps the reflection wrapper, so an exception thrown by a method under `wait until` surfaces as `TargetInvocationException` rather than the game's own exception. Both commands should share one way of naming, locating and calling members.

Two commands reach into the game by name. `Click` takes `words[1]`, splits it on the dot, finds the type with `Script(target[0])`, fetches `type.GetMethod(target[1])` and invokes it on `Component(type, on)`. It wraps the call in a try/catch that rethrows `e.InnerException` through `ExceptionDispatchInfo`, so the game's exception keeps its own stack. `Check`, which drives `wait until`, splits the member the same way and calls `Script(parts[0])` and `type.GetMethod(parts[1])`. It then builds the instance with a one-line condition: null if the method is static or if a field of that name is static, otherwise `Component(type, null)`. Finally it calls `method.Invoke` or `GetValue` with no unwrapping at all.

These are the same job written twice, and the copies have drifted. `Click` never asks whether the method is static, so it always calls `Component`. For a static method with no component of that type anywhere in `Host.objects`, `Component` throws `ArgumentException("no " + type.Name + " in the scene")` before the call is even attempted. `wait until` accepts the same static method without trouble. Under `wait until` a game method that throws, say, an `InvalidOperationException` reaches the caller wrapped in `TargetInvocationException`, while the same method under `click` surfaces as `InvalidOperationException`. A test that drives the game through these commands ends up seeing different exception types depending on the command used.

I want three small pieces shared by both commands. The first turns `"Type.Member"` into the script type and the member name. The second picks the instance: null for a static method or field, otherwise the component found by `Component(type, on)`. The third invokes a method and unwraps `TargetInvocationException` the way `Click` does today. `Click` and `Check` then become short compositions of these pieces, and the unwrapping comment moves with the code it describes.

I considered folding the static check into `Component` itself. That would change what `Component` means, since it is a "find the component" helper whose exception message says exactly that. It is clearer to keep it as is and put the static decision beside it, taking the `MethodInfo` or `FieldInfo`. I also considered having `Check` use one generic "read member" routine for both methods and fields. But `Check` has to try the method first and fall back to the field, and `Click` only ever deals with methods. So an early return for the method case in `Check`, then the field path, stays closest to what it does now.

The invoke helper has to satisfy the compiler. `ExceptionDispatchInfo.Throw()` does not end flow analysis, so the catch block needs a bare `throw;` after it. That line is unreachable in practice but keeps the method returning a value on every path. The helper returns `object`, so `Check` can cast the result to `bool` and `Click` can ignore it.

Then the edge cases. If neither a method nor a field of that name exists, `Check` today computes `type.GetField(...)?.IsStatic == true` as false, calls `Component`, and then fails on `GetField(...).GetValue` with a null reference. In the new form the field is null, the static test yields false, `Component` runs, and `field.GetValue` throws the same null reference, so the failure is unchanged. An unknown type still makes `Script` return null, and `type.GetMethod` still fails on it as before. A method and a field cannot share a name on one C# type, so the old worry about the static test mixing the two does not arise. `Click` with `on PATH` and a static method now ignores the object instead of requiring it to carry the component. That is harmless, because reflection ignores the target of a static call anyway.

Here are two inputs, before and after. Take `click Type.StaticMethod` when no object in the scene has a `Type` component. Today it throws `ArgumentException` with "no Type in the scene". With the shared instance rule the method is invoked with a null target and runs. Take `wait until Type.Ready`, where `Ready` is an instance method that throws. Today the loop stops with `TargetInvocationException`. After the change it stops with the inner exception, which is what `click` already does.

Everything else stays put. Argument conversion with `Convert.ChangeType` and the invariant culture is untouched. So are the `from` handling that sets `currentSelectedGameObject` and the rule that the last extra word wins as the argument. The `wait until` loop in `Run` still calls `Check` before each frame, with the 3600-frame cap, and `Frame` still follows every click. The public surface the example and tests use, `Start`, `Run`, `Frame`, `Swipe`, `Find` and `Show`, keeps its signatures. All the new helpers are private.

A test should pin down both consistency points. A `click` on a static method must succeed with no component of its type in the scene. A `wait until` on a method that throws must surface the original exception type, not the reflection wrapper. The existing tests that click handlers such as `Purchases.PurchaseSkin` with `from`, and those that wait on instance members, should keep passing unchanged, since instance members still resolve through `Component` exactly as before.

The comment on `Check` ("A bool method or field, static or of the scene's component of that type") stays accurate. The usage comment on `Click` describes only the syntax and needs no change.

@@ -90,8 +90,7 @@
     // click Type.Method [arg] [on PATH] [from PATH]: a button's call
     static void Click(string[] words)
     {
-        string[] target = words[1].Split('.');
-        Type type = Script(target[0]);
+        Type type = Target(words[1], out string name);
         GameObject on = null;
         string arg = null;
         for (int i = 2; i < words.Length; i++)
@@ -112,18 +111,9 @@
                 arg = words[i];
             }
         }
-        MethodInfo method = type.GetMethod(target[1]);
+        MethodInfo method = type.GetMethod(name);
         object[] args = arg == null ? new object[0] : new[] { Convert.ChangeType(arg, method.GetParameters()[0].ParameterType, System.Globalization.CultureInfo.InvariantCulture) };
-        try
-        {
-            method.Invoke(Component(type, on), args);
-        }
-        catch (TargetInvocationException e)
-        {
-            // Rethrows the game's own exception with its original stack instead of the reflection
-            // wrapper.
-            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
-        }
+        Invoke(method, Instance(type, method, on), args);
     }
 
     public static void Swipe(string direction)
@@ -143,11 +133,37 @@
     // A bool method or field, static or of the scene's component of that type
     static bool Check(string member)
     {
+        Type type = Target(member, out string name);
+        MethodInfo method = type.GetMethod(name);
+        if (method != null)
+        {
+            return (bool)Invoke(method, Instance(type, method, null), null);
+        }
+        FieldInfo field = type.GetField(name);
+        return (bool)field.GetValue(Instance(type, field, null));
+    }
+
+    // "Type.Member": the script type found by its short name, and the member name after the dot
+    static Type Target(string member, out string name)
+    {
         string[] parts = member.Split('.');
-        Type type = Script(parts[0]);
-        MethodInfo method = type.GetMethod(parts[1]);
-        object instance = method != null && method.IsStatic || type.GetField(parts[1])?.IsStatic == true ? null : Component(type, null);
-        return (bool)(method != null ? method.Invoke(instance, null) : type.GetField(parts[1]).GetValue(instance));
+        name = parts[1];
+        return Script(parts[0]);
+    }
+
+    static object Invoke(MethodInfo method, object instance, object[] args)
+    {
+        try
+        {
+            return method.Invoke(instance, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            // Rethrows the game's own exception with its original stack instead of the reflection
+            // wrapper.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     static Type Script(string name)
@@ -169,6 +185,13 @@
             }
         }
         throw new ArgumentException("no " + type.Name + " in the scene");
+    }
+
+    // null for a static method or field, which needs no object; otherwise the component of that type
+    static object Instance(Type type, MemberInfo member, GameObject on)
+    {
+        bool isStatic = member is MethodInfo m ? m.IsStatic : member is FieldInfo f && f.IsStatic;
+        return isStatic ? null : Component(type, on);
     }
 
     // An object's name, then /N child indexes
